When datagrams from two split replies overlap, the assembler loses both. A part with a different id throws away everything collected so far, so a single late straggler from an earlier query can stop the current reply from ever completing, even though all its parts arrived.

Parts of different replies should be collected side by side, and each reply returned when its own last part arrives. Only a handful of unfinished replies need keeping, with the oldest given up first. A multi-part reply that has been returned should not be returned again just because one of its parts is repeated.

The assembler has room for exactly one reply: one `_id` and one `_parts` array. Whenever a datagram arrives whose id or number of parts differs from what is stored, both fields are overwritten and the parts collected so far are gone. That is fine when replies arrive strictly one after another, but these are datagrams, and nothing keeps the tail of one reply from landing in the middle of the next.

Take two replies of two parts each, with ids 7 and 9, arriving as part 0 of 7, part 0 of 9, part 1 of 7, part 1 of 9. Under the present lines, the second datagram discards the first, the third discards the second, and the fourth discards the third. All four calls return null although every byte was received. With parts held per reply, the third call returns the payload for 7 and the fourth returns the payload for 9.

The fix is to make the stored state a small collection keyed by id rather than a single slot. One alternative would be to ignore any id other than the current one until the current reply is complete. That protects against a straggler that comes second, but if the straggler comes first, the assembler locks onto a reply that may never finish and refuses the one that matters. Keeping the replies apart has no such dependence on which arrives first.

The collection needs a bound, because a reply that loses a part never completes and would otherwise stay forever. I choose four unfinished replies, which leaves room for a few stragglers. When a fifth id appears, the one started earliest is dropped. A list in starting order gives that with no timestamps, and searching at most four entries costs nothing worth a dictionary, which would need its own record of age. A reply can still be pushed out if four other ids start while it waits, but today a single other id is enough to do that.

The existing rule that a changed number of parts starts a new reply has to survive, now per id. If id 7 is pending with two parts and a datagram says id 7 has three, the old entry goes and an empty one of three takes its place. It is replaced rather than added, so there is never more than one entry for an id, and no other reply is pushed out to make room for it.

Completion also needs a decision. At present the finished parts stay in place, so after parts 0 and 1 of id 7 have produced a payload, a repeated part 1 produces the same payload again. With several replies kept, a finished one lingering would occupy a place, and its old parts could mix with a later reply that reuses the id. So I forget a reply as soon as it is returned, and the repeated part 1 then gives null. That repeat does begin a fresh entry, which probably never completes and ages out by the same bound. A reply declared as one part is still returned on every copy, as now, since each copy is complete by itself.

For callers the shape stays the same: `Add` takes a span and returns bytes or null, and construction takes no arguments. The client creates the assembler with a plain `new A2sSplitAssembler()`, which keeps working. Whether it reuses one instance across queries still has to be checked, but both uses are safe. The comments describing a single reply need to mention interleaving and forgetting.

Tests should pin the interleaved sequence above, including which call returns which payload, and the same with parts in reverse order. They should also cover a repeated part after completion giving null, a changed number of parts under one id starting over, and a fifth unfinished id dropping only the earliest, so that the second can still be completed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reassembles a reply that the server sent in several datagrams. Each one says
-/// which part it is and how many there are; they may arrive in any order.
+/// which part it is and how many there are; they may arrive in any order. Parts of
+/// different replies may also arrive interleaved; they are kept apart by reply id.
 ///
 /// The layout is described at
 /// https://developer.valvesoftware.com/wiki/Server_queries .
@@ -20,13 +21,20 @@
 
     private const uint CompressedFlag = 0x80000000;
 
-    private int? _id;
-    private byte[][] _parts = Array.Empty<byte[]>();
+    /// <summary>
+    /// How many unfinished replies are kept. A reply that lost a part never completes, so
+    /// the oldest one has to make room at some point.
+    /// </summary>
+    private const int MaxPendingReplies = 4;
+
+    // Unfinished replies in the order they were started, at most one per id.
+    private readonly List<(int Id, byte[][] Parts)> _pending = new();
 
     /// <summary>
-    /// Takes one split datagram and, when it completes the reply, returns the
-    /// joined payload; otherwise null. Parts are accepted in any order. A reply
-    /// whose id carries the compressed flag is not supported.
+    /// Takes one split datagram and, when it completes its reply, returns the
+    /// joined payload; otherwise null. Parts are accepted in any order, also
+    /// between parts of other replies. A reply is forgotten once it is returned.
+    /// A reply whose id carries the compressed flag is not supported.
     /// </summary>
     public byte[]? Add(ReadOnlySpan<byte> packet)
     {
@@ -46,22 +54,41 @@
         if (total == 0 || number >= total)
             throw new A2sProtocolException("Inconsistent split packet numbering.");
 
-        // A different id or number of parts starts a new reply.
-        if (_id != id || _parts.Length != total)
-        {
-            _id = id;
-            _parts = new byte[total][];
-        }
+        byte[][] parts = FindOrStartReply(id, total);
 
         // A repeated part number replaces the earlier copy. The copy is needed because the span
         // may point into a receive buffer that gets reused.
-        _parts[number] = packet[HeaderLength..].ToArray();
+        parts[number] = packet[HeaderLength..].ToArray();
 
-        if (_parts.Any(part => part is null))
+        if (parts.Any(part => part is null))
             return null;
+
+        // Forgotten, so that its parts cannot mix with a later reply that reuses the id.
+        _pending.RemoveAll(reply => reply.Id == id);
 
         // Parts are joined in index order, not arrival order. The joined bytes start with the
         // header of the single-packet reply.
-        return _parts.SelectMany(part => part).ToArray();
+        return parts.SelectMany(part => part).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the parts collected for the reply, starting a new one when the id is not
+    /// pending or is pending with a different number of parts.
+    /// </summary>
+    private byte[][] FindOrStartReply(int id, int total)
+    {
+        int index = _pending.FindIndex(reply => reply.Id == id);
+
+        if (index >= 0 && _pending[index].Parts.Length == total)
+            return _pending[index].Parts;
+
+        if (index >= 0)
+            _pending.RemoveAt(index);
+        else if (_pending.Count == MaxPendingReplies)
+            _pending.RemoveAt(0);
+
+        var parts = new byte[total][];
+        _pending.Add((id, parts));
+        return parts;
     }
 }
